The tool-order test is named for the whole sequence, tools opening in order until the last done step ends the level. It only checks the first hand-off, though.

It never looks at the state before anything is done. It never checks that the second step marks the second tool complete or opens the third. It never checks that a finished tool, or a tool two turns ahead, refuses to move. It never checks that the level stays unfinished until the last step. A controller that stalled after one step, or left finished tools draggable, would pass.

The test should pin down each hand-off so it protects the order it claims.

The test builds a Level5 UI with three tool slots, one tool per slot. All three tools sit at y = -4 and share one target. It starts the game, runs a second, and then drags the second tool to show that it does not move out of turn. After that it sends SetToolDone for the first tool. Only then does it gather the UIToolCompleteCheck components from the tool bar. It asserts that the first check is complete, that the second takes touches and the third does not, and that the first tool's drager is off. From there it only sends the remaining two SetToolDone messages. It checks that `next` is still false after the second and true after the third, with a level-complete count of 1.

So everything the test knows about the ordering comes from one snapshot taken after the first step.

Consider a controller whose step index advanced once and then stopped. It would never mark the second check complete and never open the third. The test would still pass if the final SetToolDone ends the level by counting messages rather than by walking the order. The same holds for a controller that disables the drager of the first tool only, as a special case: the later tools' draggers are never examined. The test's name promises order across the whole bar, but the assertions cover one transition.

The starting state is unchecked as well. Before any tool is done, the test relies on one drag of the second tool not moving it. That says nothing about whether the first tool is open, or whether the third is wrongly open too.

I want the test to read as a walk through the hand-offs. The plan:

- Gather the checks once, right after the game starts, and assert the opening state. There are three checks, only the first takes touches, none is complete, and the first tool's drager is on. Moving the gathering earlier also removes the later declaration. Both gatherings look at the same tool bar with inactive children included, so the indices keep the same meaning.
- After the first step, keep every existing assertion. Add that the second check is not yet complete and the second tool's drager is on, because it is now its turn.
- Add two out-of-turn drags there. The done first tool is dragged from (-2, -4, 0) toward (-2, 2, 0). The third tool is dragged from (2, -4, 0) toward (2, 2, 0). Each must stay at its home position.
- After the second step, assert the same hand-off pattern one place further on. The second check becomes complete, the third is not yet complete but takes touches, the second tool's drager is off and the third's is on. A drag of the now-finished second tool leaves it at (0, -4, 0).
- Also assert that the level-complete count is still 0 while `next` is false. The existing ending asserts exactly 1, so it matters that nothing counted earlier.
- After the level ends, assert that the third check is complete and the third tool's drager is off.

I considered a held drag of the second tool once it is its turn, to prove that it does move. But a held drag leaves the tool mid-use when the next SetToolDone arrives. That mixes the order question with drag-release behaviour the other tests already cover.

The drags I add all use the same released form as the existing out-of-turn drag of the second tool. That drag asserts the position straight after the call, with no time run. These assertions can therefore only fail if a tool wrongly moves, not because of the return-home animation.

Here is the gap for a controller that stops advancing after its first step. Today, after the second SetToolDone, the test asserts only that `next` is false, which such a controller satisfies. With the new lines, `checks[1].Complete` must be true and `checks[2].touchEnable` must be true. The stalled controller fails on the first of these.

The drager case works the same way. Suppose a controller turns off the drager of the first tool but leaves the second's on after its step. Today that passes, because only `tools[0].drager.enabled` is inspected. With the new lines, `tools[1].drager.enabled` is asserted false after the second step. Dragging the second tool toward (0, 2, 0) must also leave it at (0, -4, 0). Either assertion catches that controller.

The new end-of-level assertions run after the next scene's callback has fired. They read components that the test already holds references to, as the existing count check does through the unlock manager. The level-complete count of 0 before the end rests on the test harness starting each case fresh, which is probably what the GameTest base class ensures. The existing final assertion of exactly 1 already depends on that.

No existing check is dropped or loosened. The one comment that describes the post-first-step state stays true. The new comments describe each hand-off in the same voice as the others.

@@ -28,27 +28,54 @@
         StandIn.Run(0.1f);
         page.StartGame();
         StandIn.Run(1f);
+        var checks = ui.toolBar.GetComponentsInChildren<UIToolCompleteCheck>(true);
+        // One check per tool. Before anything is done only the first tool takes touches and none
+        // is checked.
+        Assert.Equal(3, checks.Length);
+        Assert.True(checks[0].touchEnable);
+        Assert.False(checks[1].touchEnable);
+        Assert.False(checks[2].touchEnable);
+        Assert.False(checks[0].Complete);
+        Assert.True(tools[0].drager.enabled);
 
         DragUI(tools[1], new Vector3(0, 2, 0));
         Assert.Equal(new Vector3(0, -4, 0), tools[1].transform.position); // not its turn: it does not move
         // The view hears a tool's completion by this message.
         view.SendMessage("SetToolDone", tools[0].gameObject);
         StandIn.Run(0.3f);
-        var checks = ui.toolBar.GetComponentsInChildren<UIToolCompleteCheck>(true);
         // Once a tool is done it is checked and its dragger is off. Only the next tool takes
         // touches.
         Assert.True(checks[0].Complete);
+        Assert.False(checks[1].Complete);
         Assert.True(checks[1].touchEnable);
         Assert.False(checks[2].touchEnable);
         Assert.False(tools[0].drager.enabled);
+        Assert.True(tools[1].drager.enabled);
+        // Neither the done tool nor the one after next moves when dragged.
+        DragUI(tools[0], new Vector3(-2, 2, 0));
+        Assert.Equal(new Vector3(-2, -4, 0), tools[0].transform.position);
+        DragUI(tools[2], new Vector3(2, 2, 0));
+        Assert.Equal(new Vector3(2, -4, 0), tools[2].transform.position);
 
         view.SendMessage("SetToolDone", tools[1].gameObject);
         StandIn.Run(0.3f);
+        // The second step hands over to the third the same way, and the level is not yet done.
+        Assert.True(checks[1].Complete);
+        Assert.False(checks[2].Complete);
+        Assert.True(checks[2].touchEnable);
+        Assert.False(tools[1].drager.enabled);
+        Assert.True(tools[2].drager.enabled);
+        DragUI(tools[1], new Vector3(0, 2, 0));
+        Assert.Equal(new Vector3(0, -4, 0), tools[1].transform.position);
         Assert.False(next);
+        Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
         view.SendMessage("SetToolDone", tools[2].gameObject);
         // Only the last done tool ends the level, and the next scene loads after a delay.
         StandIn.Run(3f);
         Assert.True(next);
+        // The last tool is checked and put away like the others.
+        Assert.True(checks[2].Complete);
+        Assert.False(tools[2].drager.enabled);
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
     }
 
